A judged element is sent again and again as its score fills in, but two states of the same element can only be compared as a whole. Equality answers yes or no, so a consumer cannot learn whether the GOE, the rank or the judges' marks moved without repeating the field comparisons itself.

We want an element to report which parts differ from an earlier state, and to yield a new state with chosen parts taken from another. No earlier state means everything is new. Elements with different keys must be rejected. Equality, copying and the transported data stay as they are.

The class describes itself as a judged element keyed on Type, Code and Pos together, and says that a different Pos makes a different instance. That is the vocabulary of something that keeps its identity while its contents move. Yet the type offers no way to talk about that movement. The only comparison it has is equality, which folds the key and the contents into one boolean.

Take an earlier state with Type "TES", Code "3Lz", Pos "1", Base "5.90", GOE null, Value "5.90" and no judges. A later state has the same key and Base, but GOE "1.20", Value "7.10" and two judges. Today Equals gets past the three key strings and Base, finds null against "1.20" at GOE, and returns false. It also returns false when the other element has Pos "2". A consumer gets the same answer for "the score was updated" and "this is another element", and nothing about what was updated.

So I need two separate questions: is this the same instance, and which parts of it differ. The first becomes HasSameKey, which compares Type, Code and Pos and nothing else. The second becomes GetChangesSince, which returns a set of flags, one for each part outside the key. For the example it returns GOE, Value and Judges together, numerically 2 + 4 + 32 = 38, while Base, Rank, Penalty and Details stay unset provided those are alike in both states.

A flags enum suits this better than a list of property names. The parts are fixed and few, a consumer can test several at once with a mask, and there are no strings to mistype. It also gives the second operation a natural argument, because the result of the comparison can be passed straight on to say which parts to take over.

That second operation is WithPartsFrom. It returns a new element that has this element's key and, for each part, either this element's content or the other's. I considered updating in place, but Judges and Details have only getters, so it would mean emptying and refilling sequences that somebody else may be holding. A new object avoids that, and leaves the earlier state intact for the next comparison.

The copies have to be real copies. The feed code that builds these elements fills Judges and Details on an element after creating it, so the sequences are plainly mutable in use. If the new state shared a sequence with either source, a later addition to one would silently show up in the other. The copy constructor already rebuilds Judges and Details from copies of each element and copies Rank only when it is present, so the right behaviour exists; it is just written inline where nothing else can use it.

I therefore move those three pieces into small private helpers, CopyRank, CopyJudges and CopyDetails, and let both the copy constructor and WithPartsFrom call them. What the copy constructor yields is the same: a null Rank stays null, a present one goes through the BaseRank copy constructor, and each judge and extension is copied individually. The start message, which copies its planned elements through this constructor, keeps getting independent elements.

Equality could in principle be restated as "same key and no changes", and that is tempting because it leaves one list of comparisons. I decide against it. The present expression stops at the first difference, and it calls Equals on Value as an instance, so a null Value there fails loudly when it is reached. Going through the flags would always compare every part and would alter when, or whether, that failure happens. I only replace the three key comparisons with HasSameKey, which performs them in the same order with the same instance calls.

Null needs some thought in the new comparison. Base, GOE, Rank and Penalty may be null on either side, so null against null is no change and null against a value is one. I use object.Equals for Value as well. Value is meant to be non-null, but a report of differences can simply say that it differs, and there is no earlier behaviour of this method to preserve.

A null earlier state is a different matter from a null field. The first time a consumer meets an element it has nothing to compare with, and the useful answer is that everything is new, so GetChangesSince returns All. That keeps the calling code free of a special first case. WithPartsFrom gets no such reading: taking parts from nothing is a mistake, and it throws ArgumentNullException.

Different keys are also a mistake in both operations. With Pos "1" against Pos "2", a set of flags would look meaningful although it compares unrelated elements, and a mixture of the two would carry one element's key over another's marks. Both methods throw ArgumentException, and the message gives both keys so that the mix-up can be traced. A caller who is unsure can ask HasSameKey first.

Judges and Details are compared position by position, so the same judges in another order count as a change. I think that is right for a sequence where the order is part of what is sent, and I say so on the properties. One trap remains: comparing an element with itself always gives None, so a consumer who fills an element in place has to keep a clone of the earlier state, not a second reference. The method comment states this.

The transported shape must not move. Everything I introduce on the class is a method, not a property, so there is no further field to carry and the attributes on the existing ones are untouched. The native conversion code handles the fields by name and should need no attention, since every name and type it relies on is still there.

Tests should pin the example above to exactly GOE, Value and Judges, an identical clone to None, a null earlier state to All, and a differing Pos to ArgumentException. For WithPartsFrom, taking only GOE should leave Value at "5.90", and taking the parts reported by GetChangesSince should give an element equal to the later state. A further case should append a judge to the result and check that neither source grows. Finally, a rank that goes from present to null should be reported, and should come out as null when that part is taken over.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// A judged element keyed on Type, Code and Pos together. Two elements with the same Type and
-    /// Code but a different Pos are different instances.
+    /// Code but a different Pos are different instances. Everything outside the key may move from
+    /// one state of an instance to the next: GetChangesSince tells which parts did, and
+    /// WithPartsFrom builds a state that takes chosen parts from another one.
     /// </summary>
     public class BaseElement :
         IDataTransportType,
@@ -66,8 +68,14 @@
         [Omg.Types.Bound(10)]
         public string Penalty { get; set; }
 
+        /// <summary>
+        /// The order is significant: the same judges in another order count as a change.
+        /// </summary>
         public Omg.Types.ISequence<DradeZa.Feed.ServiceContract.BaseJudge> Judges { get; }
 
+        /// <summary>
+        /// The order is significant, as it is for Judges.
+        /// </summary>
         public Omg.Types.ISequence<DradeZa.Feed.ServiceContract.BaseExtension> Details { get; }
 
         #region Constructors
@@ -128,16 +136,10 @@
             this.Base = other.Base;
             this.GOE = other.GOE;
             this.Value = other.Value;
-            // Rank is copied only when present, so a null Rank stays null in the copy.
-            if (other.Rank != null)
-            {
-                this.Rank = new BaseRank(other.Rank);
-            }
+            this.Rank = CopyRank(other.Rank);
             this.Penalty = other.Penalty;
-            // Judges and Details are rebuilt from copies of each element, so changing the copy's
-            // judges leaves the source untouched.
-            Judges = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseJudge>(other.Judges.Select(element => new BaseJudge(element)));
-            Details = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseExtension>(other.Details.Select(element => new BaseExtension(element)));
+            this.Judges = CopyJudges(other.Judges);
+            this.Details = CopyDetails(other.Details);
         }
 
         /**
@@ -147,6 +149,18 @@
         {
             return new BaseElement(this);
         }
+
+        // A null Rank stays null in the copy.
+        private static BaseRank CopyRank(BaseRank rank)
+            => rank != null ? new BaseRank(rank) : null;
+
+        // Judges and Details are rebuilt from copies of each element, so changing the copy's
+        // judges leaves the source untouched.
+        private static Omg.Types.ISequence<BaseJudge> CopyJudges(Omg.Types.ISequence<BaseJudge> judges)
+            => new Renlarex.Types.Sequence<BaseJudge>(judges.Select(element => new BaseJudge(element)));
+
+        private static Omg.Types.ISequence<BaseExtension> CopyDetails(Omg.Types.ISequence<BaseExtension> details)
+            => new Renlarex.Types.Sequence<BaseExtension>(details.Select(element => new BaseExtension(element)));
 
         #endregion
 
@@ -176,6 +190,19 @@
         }
 
         /**
+         * <summary>Check if the other object is a state of the same instance, whatever its contents.</summary>
+         * <return><c>true</c> if Type, Code and Pos are all the same.</return>
+         */
+        public bool HasSameKey(BaseElement other)
+        {
+            return
+                !(other is null) &&
+                this.Type.Equals(other.Type) &&
+                this.Code.Equals(other.Code) &&
+                this.Pos.Equals(other.Pos);
+        }
+
+        /**
          * <summary>Check if the other object is the same as this instance.</summary>
          * <return><c>true</c> if the other object is the same as this instance.</return>
          */
@@ -194,9 +221,7 @@
             // The three key strings and Value use instance Equals and must be non-null. Base, GOE,
             // Rank and Penalty allow null on either side.
             return
-                this.Type.Equals(other.Type) &&
-               this.Code.Equals(other.Code) &&
-               this.Pos.Equals(other.Pos) &&
+                this.HasSameKey(other) &&
                object.Equals(this.Base, other.Base) &&
                object.Equals(this.GOE, other.GOE) &&
                this.Value.Equals(other.Value) &&
@@ -212,11 +237,118 @@
         public override bool Equals(object obj)
             => this.Equals(obj as BaseElement);
 
+        // -- Changes between states: --------------------------------------
+
+        /**
+         * <summary>Tell which parts differ from an earlier state of the same instance. The earlier
+         * state must be a separate copy; an element compared with itself has no changes.</summary>
+         * <param name="previous">The earlier state, or null if there is none, which makes every part new.</param>
+         * <exception cref="System.ArgumentException">The earlier state has another key.</exception>
+         */
+        public BaseElementChanges GetChangesSince(BaseElement previous)
+        {
+            if (previous is null)
+            {
+                return BaseElementChanges.All;
+            }
+
+            this.RequireSameKey(previous, nameof(previous));
+
+            BaseElementChanges changes = BaseElementChanges.None;
+            if (!object.Equals(this.Base, previous.Base))
+            {
+                changes |= BaseElementChanges.Base;
+            }
+            if (!object.Equals(this.GOE, previous.GOE))
+            {
+                changes |= BaseElementChanges.GOE;
+            }
+            if (!object.Equals(this.Value, previous.Value))
+            {
+                changes |= BaseElementChanges.Value;
+            }
+            if (!object.Equals(this.Rank, previous.Rank))
+            {
+                changes |= BaseElementChanges.Rank;
+            }
+            if (!object.Equals(this.Penalty, previous.Penalty))
+            {
+                changes |= BaseElementChanges.Penalty;
+            }
+            if (!this.Judges.SequenceEqual(previous.Judges))
+            {
+                changes |= BaseElementChanges.Judges;
+            }
+            if (!this.Details.SequenceEqual(previous.Details))
+            {
+                changes |= BaseElementChanges.Details;
+            }
+            return changes;
+        }
+
+        /**
+         * <summary>Create a new state with the given parts taken from another state of the same
+         * instance and the rest from this one. Neither source is changed or shared.</summary>
+         * <param name="other">The state to take the parts from.</param>
+         * <param name="parts">The parts to take, null values included.</param>
+         * <exception cref="System.ArgumentException">The other state is null or has another key.</exception>
+         */
+        public BaseElement WithPartsFrom(BaseElement other, BaseElementChanges parts)
+        {
+            if (other is null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            this.RequireSameKey(other, nameof(other));
+
+            BaseElement SourceOf(BaseElementChanges part) => (parts & part) != 0 ? other : this;
+
+            return new BaseElement(
+                this.Type,
+                this.Code,
+                this.Pos,
+                SourceOf(BaseElementChanges.Base).Base,
+                SourceOf(BaseElementChanges.GOE).GOE,
+                SourceOf(BaseElementChanges.Value).Value,
+                CopyRank(SourceOf(BaseElementChanges.Rank).Rank),
+                SourceOf(BaseElementChanges.Penalty).Penalty,
+                CopyJudges(SourceOf(BaseElementChanges.Judges).Judges),
+                CopyDetails(SourceOf(BaseElementChanges.Details).Details));
+        }
+
+        private void RequireSameKey(BaseElement other, string paramName)
+        {
+            if (!this.HasSameKey(other))
+            {
+                throw new System.ArgumentException(
+                    $"Expected a state of element {this.Type}/{this.Code}/{this.Pos}, got {other.Type}/{other.Code}/{other.Pos}.",
+                    paramName);
+            }
+        }
+
         public override string ToString()
             => BaseElementSupport.Instance.ToString(this);
 
     }
 
+    /// <summary>
+    /// The parts of a BaseElement outside its key, for naming what differs between two states.
+    /// </summary>
+    [System.Flags]
+    public enum BaseElementChanges
+    {
+        None = 0,
+        Base = 1 << 0,
+        GOE = 1 << 1,
+        Value = 1 << 2,
+        Rank = 1 << 3,
+        Penalty = 1 << 4,
+        Judges = 1 << 5,
+        Details = 1 << 6,
+        All = Base | GOE | Value | Rank | Penalty | Judges | Details
+    }
+
 } // namespace DradeZa.Feed.ServiceContract
 
 /******************* End of file *******************/
